The ship's sounds respect menus only part of the time. The loop goes quiet under a menu while the ship is waiting, flying or dropping, but nothing is silenced while it arrives or leaves, and the start and end sounds play over any menu. The start sound also keeps running when the ship is sent away or removed early. All of the ship's own sounds should be silent under menus at every stage, with only popups counting before the flight, as now, and an unfinished start sound should stop with the ship. Movement should stay as it is.

The ship has three sounds of its own: a start clip, a loop that follows it, and an end clip. Only the loop is ever muted, and only in some states. I want one rule that covers every sound in every state, because a player who opens a popup expects the game behind it to go quiet whichever clip happens to be running.

The cause is the shape of Update. It is a single if/else chain on state, where APPEAR and AWAY hold movement code, and FLY, DROP and WAIT hold mute code. Since the branches exclude each other, a ship that is moving in or out never reaches a mute check. The chain treats moving and making noise as alternatives, when the ship plainly does both at once.

The second cause is that the sources are not all reachable. In PlaySound the start source is a local variable, so no other method can mute or stop it. The end source is held in soundEnd, but nothing in Update touches it. Even the WAIT branch, which does look for a popup, only considers loopAudioSource, so a start clip still playing when the ship arrives stays audible.

The local variable has another effect. StopSound stops the coroutine, which prevents the loop from starting, but the start clip itself carries on. PlayEndSound calls StopSound and then plays PROBE_END, so a ship sent off early has both clips sounding together. Player calls both Away and Destroy, and Destroy goes through StopSound as well, so an early removal can leave the start clip running after the ship has gone.

Adding mute blocks to the APPEAR and AWAY branches would be the smallest step, but each block is already around twenty lines for one source, and I would need them for three sources in more states. I prefer to separate the two concerns: Update moves the ship if the state calls for it, then always runs the mute check. The two movement branches differ only in the state they end in, so they become one MoveToEndPos that takes the arrival state. That keeps Update short enough for the separation to be obvious.

The existing rules have a detail worth keeping. Muting happens as soon as the relevant menu is up, but unmuting also waits until IsInTransition is false. That asymmetry needs memory, and today the memory is the loop's own mute property. With three sources that come and go, I keep it in one field, soundsMuted, and write that value to whichever sources exist. A clip that starts halfway through a closing transition then agrees with the others once the ship has been muted.

The rule for which menus count also stays split. WAIT reacts only to a POPUP on top, while FLY and DROP react to any menu on screen. APPEAR leads straight into WAIT, so it takes the popup rule; otherwise a sound could be silent on the way in and audible on arrival with the same screen showing. AWAY and GOT_AWAY take the any-menu rule because departure probably follows the flight. Whether Player ever sends the ship away with an ordinary menu still up should be checked, since the end clip would then be silent.

Take a popup that opens while the ship is in APPEAR with the start clip playing. Under the present lines the APPEAR branch only moves the ship, so the clip's mute is never written and it stays audible. When the ship reaches WAIT, the check finds loopAudioSource null and does nothing. Under the new lines IsSilencedByMenu returns true for APPEAR with POPUP on top, soundsMuted becomes true, and the start source is muted in that Update. When the loop takes over it is muted too, until the popup has gone and no transition is running.

Now take AWAY with a menu on screen. Today the end clip is created and its mute is left alone, because the AWAY branch contains movement only. With the change, PlayEndSound runs the mute check right after creating the source, so the clip is silent from the start, and Update keeps checking it. If the menu closes and its transition ends before the clip does, the remainder is heard.

I run the check when each sound starts, not just in Update. A coroutine resumes after Update in the frame, so a loop created there under a popup would otherwise be audible until the next Update. The check also returns early when no source exists, so a ship that is loading its pack, or has not appeared yet, does not query UIManager at all. That matters because the present code only asks UIManager when there is a loop to mute, and I do not want an idle ship to start depending on it.

I considered pausing the clips, which would let a start or end sound resume where it left off. It is riskier: DestroyCoroutine waits on soundEnd.isPlaying, and a paused source reports false there, so the ship could be removed with its end sound unfinished. A muted source still counts as playing, so the removal wait is unaffected. The hand-over to the loop is likewise untouched, since it still waits for the start clip's length. The price is that a short clip can pass entirely unheard under a menu, which is how the muted loop already behaves.

For stopping the start clip, I only call Stop and drop the reference, and do not destroy its object as StopSound does for the loop. The end clip is requested with the same two false arguments, and the end clip's object is never destroyed in the removal wait either, so SoundMgr probably cleans up such one-shot sources itself. That is worth confirming. I also clear the reference once the start clip's wait is over, so a finished source is not written to afterwards. Clearing playSoundCoroutine in StopSound keeps a second call, from Destroy after Away, from acting on a stale handle.

The ship comes from a pool, created with CreatePrefabPool, so the same instance is probably reused and Awake alone is not enough to reset the flag. Appear therefore clears soundsMuted before starting the coroutine. The order matters, because StartCoroutine runs the body immediately up to its first yield, and if the pack is already loaded the first mute check happens inside that call.

Movement must come out identical. MoveToEndPos uses the same MoveTowards step, the same 1e-05 threshold and the same snap to endPos, so a ship 30 units away still takes about 0.6 seconds at 50 units per second. Tests should pin that, along with the mute value of each source in each state with no menu, an ordinary menu and a popup. They should also cover staying muted during a closing transition, and the start clip being stopped when Away or Destroy comes before it has finished.

@@ -3,9 +3,9 @@
  * leaves. Appear moves it from 10 units above the screen top toward endPos at 50 units per second
  * and switches to WAIT on arrival. Away retargets 5 units to the right at the same height and ends
  * in GOT_AWAY, which HasGotAway reports. Fly and Drop only set the state and animator triggers. A
- * coroutine plays a start sound and then a loop, which Update mutes while menus or popups are
- * showing. Destroy waits for the end sound before removing the object and unloading the sound
- * pack.
+ * coroutine plays a start sound and then a loop, and Away plays an end sound. Update mutes all
+ * three under menus: only popups count before the flight, any menu counts from then on. Destroy
+ * waits for the end sound before removing the object and unloading the sound pack.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,9 +27,12 @@
 	private Vector2 endPos;
 	private Vector2 position;
 
+	private AudioSource startAudioSource;
 	private AudioSource loopAudioSource;
 	private AudioSource soundEnd;
 	private Coroutine playSoundCoroutine;
+	// Shared by all three sources, so a sound that starts under a menu is silent as well.
+	private bool soundsMuted;
 
 	private void Awake()
 	{
@@ -41,8 +44,11 @@
 		displayNode = transform.Find("Display");
 		playerNode = displayNode.Find("Player");
 
+		startAudioSource = null;
 		loopAudioSource = null;
+		soundEnd = null;
 		playSoundCoroutine = null;
+		soundsMuted = false;
 	}
 
 	public void Appear(Vector2 endPos)
@@ -54,6 +60,8 @@
 		SetPositon(startPos);
 
 		SoundMgr.Instance.LoadSoundPack("ProbeShip_SFX");
+		// Cleared before the coroutine starts, because its first part runs inside StartCoroutine.
+		soundsMuted = false;
 		playSoundCoroutine = StartCoroutine(PlaySound());
 	}
 
@@ -64,10 +72,13 @@
 		{
 			yield return null;
 		}
-		AudioSource startAudioSource = SoundMgr.Instance.PlaySFX_GameObject(SoundDefine.GAMEOBJECT.PROBE_START, false, false);
+		startAudioSource = SoundMgr.Instance.PlaySFX_GameObject(SoundDefine.GAMEOBJECT.PROBE_START, false, false);
+		UpdateSoundMute();
 		// The loop starts after the full length of the start clip.
 		yield return new WaitForSeconds(startAudioSource.clip.length);
+		startAudioSource = null;
 		loopAudioSource = SoundMgr.Instance.PlaySFX_GameObject(SoundDefine.GAMEOBJECT.PROBE_LOOP, true, false);
+		UpdateSoundMute();
 		playSoundCoroutine = null;
 	}
 
@@ -78,6 +89,13 @@
 		if (playSoundCoroutine != null)
 		{
 			StopCoroutine(playSoundCoroutine);
+			playSoundCoroutine = null;
+		}
+		// The start clip does not depend on the coroutine once it plays, so it is stopped here.
+		if (startAudioSource != null)
+		{
+			startAudioSource.Stop();
+			startAudioSource = null;
 		}
 		if (loopAudioSource != null)
 		{
@@ -91,6 +109,7 @@
 	{
 		StopSound();
 		soundEnd = SoundMgr.Instance.PlaySFX_GameObject(SoundDefine.GAMEOBJECT.PROBE_END, false, false);
+		UpdateSoundMute();
 	}
 
 	public void Fly()
@@ -119,79 +138,66 @@
 
 	private void Update()
 	{
-		float dt = Time.deltaTime;
 		if (state == State.APPEAR)
 		{
-			Vector2 newPos = Vector2.MoveTowards(position, endPos, dt * MOVE_SPEED);
-			// MoveTowards never overshoots, so arrival is detected when the step lands within
-			// 1e-05 of the target. For example, 30 units away at 50 units per second takes 0.6 s.
-			if (Vector2.Distance(newPos, endPos) < 1e-05f)
-			{
-				SetPositon(endPos);
-				state = State.WAIT;
-			}
-			else
-			{
-				SetPositon(newPos);
-			}
+			MoveToEndPos(State.WAIT);
 		}
 		else if (state == State.AWAY)
 		{
-			Vector2 newPos = Vector2.MoveTowards(position, endPos, dt * MOVE_SPEED);
-			if (Vector2.Distance(newPos, endPos) < 1e-05f)
-			{
-				SetPositon(endPos);
-				state = State.GOT_AWAY;
-			}
-			else
-			{
-				SetPositon(newPos);
-			}
-		}
-		else if (state == State.FLY || state == State.DROP)
-		{
-			// In FLY and DROP the loop mutes for any menu on screen and unmutes only when no menu
-			// is showing and no transition is running.
-			if (loopAudioSource != null)
-			{
-				if (loopAudioSource.mute)
-				{
-					if (!UIManager.Instance.IsMenuOnScreen() 
-						&& !UIManager.Instance.IsInTransition())
-					{
-						loopAudioSource.mute = false;
-					}
-				}
-				else
-				{
-					if (UIManager.Instance.IsMenuOnScreen())
-					{
-						loopAudioSource.mute = true;
-					}
-				}
-			}
-		}
-		else if (state == State.WAIT)
-		{
-			// While waiting, only a popup on top of the menu stack mutes the loop.
-			if (loopAudioSource != null)
-			{
-				if (loopAudioSource.mute)
-				{
-					if (UIManager.Instance.GetTopMenuType() != MenuScene.MenuType.POPUP
-						&& !UIManager.Instance.IsInTransition())
-					{
-						loopAudioSource.mute = false;
-					}
-				}
-				else
-				{
-					if (UIManager.Instance.GetTopMenuType() == MenuScene.MenuType.POPUP)
-					{
-						loopAudioSource.mute = true;
-					}
-				}
-			}
+			MoveToEndPos(State.GOT_AWAY);
+		}
+
+		// A sound can be running in any state, so this does not depend on the movement above.
+		UpdateSoundMute();
+	}
+
+	private void UpdateSoundMute()
+	{
+		if (startAudioSource == null && loopAudioSource == null && soundEnd == null)
+		{
+			return;
+		}
+
+		// Muting is immediate, but sounds come back only when the menu is gone and no transition
+		// is running.
+		if (IsSilencedByMenu())
+		{
+			soundsMuted = true;
+		}
+		else if (!UIManager.Instance.IsInTransition())
+		{
+			soundsMuted = false;
+		}
+
+		ApplySoundMute(startAudioSource);
+		ApplySoundMute(loopAudioSource);
+		ApplySoundMute(soundEnd);
+	}
+
+	private void ApplySoundMute(AudioSource audioSource)
+	{
+		if (audioSource != null)
+		{
+			audioSource.mute = soundsMuted;
+		}
+	}
+
+	private bool IsSilencedByMenu()
+	{
+		switch (state)
+		{
+			case State.APPEAR:
+			case State.WAIT:
+				// Before the flight, only a popup on top of the menu stack counts.
+				return UIManager.Instance.GetTopMenuType() == MenuScene.MenuType.POPUP;
+			case State.FLY:
+			case State.DROP:
+			case State.AWAY:
+			case State.GOT_AWAY:
+				// GOT_AWAY is included because the end sound can outlast the movement.
+				return UIManager.Instance.IsMenuOnScreen();
+			default:
+				return false;
 		}
 	}
 
@@ -204,6 +210,23 @@
 	{
 		transform.SetParent(playerNode);
 		transform.localPosition = Vector3.zero;
+	}
+
+	// Takes one step toward endPos and switches to arrivalState when the ship gets there.
+	private void MoveToEndPos(State arrivalState)
+	{
+		Vector2 newPos = Vector2.MoveTowards(position, endPos, Time.deltaTime * MOVE_SPEED);
+		// MoveTowards never overshoots, so arrival is detected when the step lands within
+		// 1e-05 of the target. For example, 30 units away at 50 units per second takes 0.6 s.
+		if (Vector2.Distance(newPos, endPos) < 1e-05f)
+		{
+			SetPositon(endPos);
+			state = arrivalState;
+		}
+		else
+		{
+			SetPositon(newPos);
+		}
 	}
 
 	public void SetPositon(Vector2 pos)
@@ -223,7 +246,7 @@
 		StopSound();
 
 		// soundEnd is set only when Away plays the end sound; in that case removal waits until it
-		// finishes.
+		// finishes. A muted source still counts as playing, so a menu does not cut the wait short.
 		while (soundEnd != null && soundEnd.isPlaying)
 		{
 			yield return null;
